Code that uses the session cannot find out when a user signs in or out, or when the account behind a signed-in session is replaced; it has to keep asking. Switching account also takes two separate assignments, and in between the session holds one account's user name with the other's password. Let interested code be told when the session becomes authenticated, stops being so, or has its credentials replaced while authenticated, and let both values be replaced in one step with a single notification. Setting user name and password separately must keep working.

The session counts as authenticated when it has both a user name and a password, and today the only way to learn that state is to read IsAuthenticated. The getter takes iLock and tests the two fields, and the setters of Username and Password take the same lock and store the value. Nothing leaves the session when a store turns the answer from false to true or back. Anything that shows presets or a sign-in prompt therefore has to poll, or has to sit next to whichever code assigns the credentials.

The second gap is in how the pair is written. Username and Password are separate properties, each taking the lock separately, so a change of account is two independent steps. The session client forwards its own Username and Password to these setters one by one. Take a session holding "user1" and "pass1" that is moved to "user2" and "pass2". After the first assignment it holds "user2" with "pass1", and IsAuthenticated still returns true, because both strings are non-empty.

That in-between state matters more once there is a notification. If I only announced each store, a listener would hear about the new user name while the old password is still in place, and would quite naturally start fetching that user's presets with a pair that belongs to nobody. So the two needs belong together: an AuthenticationChanged event, and a SetCredentials method that writes both fields under one lock and leads to at most one event.

I first consider raising the event only when IsAuthenticated flips. That is the narrowest reading, but it misses the account switch: going from the first pair to the second leaves the property true before and after, so a listener would keep showing the old account's content. The rule I settle on is that a change is announced when the user name or password really differs from before, and the session was authenticated before the change or is authenticated after it. That covers sign-in, sign-out and replacement.

The other half of the rule keeps noise out. On an empty session, assigning "user1" to Username changes a field, but the session is not authenticated before or after, so nothing is raised. Assigning "pass1" to Password then completes the pair and raises the event once. Under the present lines both assignments are stored silently. Assigning "pass1" a second time raises nothing under the new lines, because neither string differs from what is already held.

Signing out through the setters works the same way. From "user1" and "pass1", setting Username to null ends the authenticated state and raises the event; setting Password to null afterwards changes a field of a session that is already signed out, so it stays quiet. Calling SetCredentials with two nulls does both at once and raises one event. An empty string has the same effect on the state as null, since the check is string.IsNullOrEmpty on each field, exactly as in the current getter.

For the switch, SetCredentials("user2", "pass2") on the first pair raises one event, and by then both fields hold the new values. Done through the two setters, the same switch raises two events, and the first comes while "user2" still sits beside "pass1". I accept that, because the setters cannot know whether a second assignment is coming, and delaying the event would be guesswork. The way to avoid the mixed pair is to use the single call, and its comment says so.

The comparison has to happen in one place, or three writers would each carry their own copy. A private UpdateCredentials takes the assignment as an Action, remembers the old values and state, runs the assignment, and works out whether to notify, all within one hold of iLock. The check for a complete pair moves to HasCredentials, which the IsAuthenticated getter uses too, so the property and the event cannot drift apart in what they call authenticated. The getter returns the same answer as before for every combination of values.

The event itself is raised after the lock is released. A handler may well read Username, start a request, or hand work to another thread and wait for it; if the lock were still held, that other thread would block as soon as it touched the session. The price is that two threads changing credentials at nearly the same moment can have their events arrive in either order. That is why the event carries no state: a handler reads the session and gets the current values, not a snapshot that may already be stale.

Handlers run synchronously on the thread that makes the change. I see nothing in the session that would tell it which thread a listener prefers, so posting elsewhere is the listener's choice. It also means an exception from a handler reaches whoever assigned the credential, though the new value is already stored by then. With no subscriber the handler is null and is skipped, so existing code that assigns the two properties sees no difference.

Callers need no change. The client is built with an object initializer that sets Username and then Password, and both properties keep their names, types and accessors. The media endpoint creates the session inline while constructing the client, so it keeps no reference of its own to subscribe with; offering the event and the single-step call through the client is probably the natural follow-up, but it is a separate matter. The class summary should mention the notification, since it already defines what authenticated means.

Tests should pin down the count of events as well as their presence. I want one for user name then password on an empty session, none for the user name alone, none for repeating a value, and one for clearing either value of a complete pair. SetCredentials from one account to another should raise exactly one event, with the handler reading the new user name and IsAuthenticated as true. A last case should have a handler that reads the session from a second thread and waits for it, which only finishes if the lock is free.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Wraps an IRestApi and asks every request for JSON, with the partner id and, once known, the
     /// user name. The password is sent only with requests that need it (presets and folders). The
-    /// session counts as authenticated when it has both user name and password.
+    /// session counts as authenticated when it has both user name and password, and raises an event
+    /// when that state, or the pair behind it, changes.
     /// </summary>
     public class TuneInSession : IDisposable
     {
@@ -17,6 +18,13 @@
         private readonly object iLock;
         private string iUsername;
         private string iPassword;
+
+        /// <summary>
+        /// Raised after the session becomes authenticated or stops being so, and after the user name or
+        /// password of an authenticated session is replaced. Handlers run on the thread that made the
+        /// change, outside the lock, and read the new state from the session.
+        /// </summary>
+        public event EventHandler AuthenticationChanged;
 
         public TuneInSession(IRestApi aRestApi, TuneInSessionOptions aOptions)
         {
@@ -31,7 +39,7 @@
             {
                 lock (iLock)
                 {
-                    return !string.IsNullOrEmpty(iUsername) && !string.IsNullOrEmpty(iPassword);
+                    return HasCredentials();
                 }
             }
         }
@@ -47,10 +55,7 @@
             }
             set
             {
-                lock (iLock)
-                {
-                    iUsername = value;
-                }
+                UpdateCredentials(() => iUsername = value);
             }
         }
 
@@ -58,11 +63,22 @@
         {
             set
             {
-                lock (iLock)
-                {
-                    iPassword = value;
-                }
+                UpdateCredentials(() => iPassword = value);
             }
+        }
+
+        /// <summary>
+        /// Replaces user name and password in one step, so that the session never holds the name of one
+        /// account with the password of another on the way, as it does when the two properties are set in
+        /// turn. AuthenticationChanged is raised at most once. Null or empty values sign the session out.
+        /// </summary>
+        public void SetCredentials(string aUsername, string aPassword)
+        {
+            UpdateCredentials(() =>
+            {
+                iUsername = aUsername;
+                iPassword = aPassword;
+            });
         }
 
         public Task<IRestResponse<T>> Execute<T>(IRestRequest aRequest, CancellationToken aCancellationToken, bool aPasswordRequired = false)
@@ -102,6 +118,48 @@
             }
         }
 
+        /// <summary>
+        /// Must be called with the lock held.
+        /// </summary>
+        private bool HasCredentials()
+        {
+            return !string.IsNullOrEmpty(iUsername) && !string.IsNullOrEmpty(iPassword);
+        }
+
+        /// <summary>
+        /// Applies a change to the credentials under the lock, then tells the listeners if the session
+        /// was authenticated before the change or is authenticated after it.
+        /// </summary>
+        private void UpdateCredentials(Action aUpdate)
+        {
+            bool changed;
+            lock (iLock)
+            {
+                var oldUsername = iUsername;
+                var oldPassword = iPassword;
+                var wasAuthenticated = HasCredentials();
+
+                aUpdate();
+
+                var replaced = iUsername != oldUsername || iPassword != oldPassword;
+                changed = replaced && (wasAuthenticated || HasCredentials());
+            }
+
+            if (changed)
+            {
+                OnAuthenticationChanged();
+            }
+        }
+
+        private void OnAuthenticationChanged()
+        {
+            var handler = AuthenticationChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
